The test harness for the setup screen handles modal windows loosely. A modal form that no test answered is left open. The test then sits until the two-minute timeout, and the UI thread stays stuck inside that dialog, so every later test times out as well. When a helper's dialog never appears, its checks are silently skipped and the test passes. Every message box is simply closed, so a test cannot choose Yes, No or OK on a question the program asks. Only the text is kept, not the title.

Wanted: tests can pick the button for each message box and see its title. An unanswered modal window fails the test quickly and is closed. A queued answer that no window takes fails the test.

Today `AnswerModal` runs on every tick of a 100 ms timer on the UI thread. It picks the last visible modal form not yet in `handed` and treats it one of two ways. If the form is Mono's `MessageBox+MessageBoxForm`, its `msgbox_text` goes into `Messages` and the box is closed with `modal.Close` through `BeginInvoke`. Otherwise it gets the next action from `answers`, if there is one. If there is no answer, the method just returns, and it does the same on every later tick.

That silent return is where the worst failure comes from. The test body runs inside `work`'s consuming loop. A modal form shown from that body blocks in `ShowDialog` until something closes it. With no queued answer, nothing ever does. `Run` waits two minutes on `done` and throws `TimeoutException`. The UI thread is still inside the dialog's loop, so the next `work` item never starts, and every following test also times out. One missing answer becomes a run of unrelated timeouts, and the message names no form.

A second gap is in `Modal`. It queues an answer, calls `open`, and throws only if `inside` recorded an error. If `open` returns without showing any modal form, `inside` never runs and `error` stays null, so `Modal` returns normally. For example, the program might validate input and refuse to open the dialog. The assertions written in `inside` are then skipped, and the test passes without having checked anything. The leftover answer stays queued and could be handed to an unrelated form later in the same body. `ChooseFile` has the same kind of leftover when no file dialog opens.

The third gap is message boxes. Every box is closed the same way, so `MessageBox.Show` in the program gets whatever `Close` leaves as its result, never a button the test chose. The program probably asks yes/no questions, such as overwriting or confirming. The branch after "Yes" cannot be driven today. The caption is also dropped, though the program probably uses it to tell an error from a notice.

For the buttons, I am adding a second queue, `buttons`, of `DialogResult`, and a public `Press` that enqueues one. In the message box branch, when `buttons` is not empty, the timer dequeues a result and posts `modal.DialogResult = button` to the box's own thread. Setting `DialogResult` on a form shown modally ends its `ShowDialog` with that value. `MessageBox.Show` then returns it, as if the user had clicked the button. When nothing is queued, the box is still closed with `modal.Close` as now. Existing tests that expect message boxes merely to be dismissed keep behaving the same.

`Press` rejects `DialogResult.None` with an `ArgumentException`. Setting `None` on a modal form does not close it, so that answer would recreate the hang the change is meant to remove. I do not check whether the box really offers the pressed button. The box's own button fields are private to Mono, and reading them would add another reflection dependency beside `msgbox_text`. A test that presses a button the box lacks probably still gets that value back from `MessageBox.Show`. I leave that to the test writer.

The caption is simply `modal.Text`, since the message box form carries its caption as the form title. It goes into a new public `Captions` list. That list is filled at the same moment as `Messages`, so the two stay index-aligned, and `Run` clears both at the start of each body. The comment "A worker thread's message box is closed on its own thread" becomes "answered", because the posted action may now set a result rather than close.

For unanswered forms, a third branch records an `InvalidOperationException` in `failure`. The message names the form's type and title through a small `Describe` helper. The branch then marks the form as handed and posts `Close` to it. `ShowDialog` returns, the program carries on, the body finishes, and `Run` rethrows that failure by way of `error ?? failure`. A failure thrown by the body itself still wins, as it does now.

I do not fail the form on the first tick that finds it. `Modal`'s answer calls `form.Close()` and then `handed.Remove(form)`. `ChooseFile`'s answer removes the dialog from `handed` right after clicking accept. In both cases there may be a moment when the form is still visible and modal but no longer handed. With a strict rule, a tick in that moment would wrongly report a properly answered form. So the new `unanswered` field remembers the form seen without an answer on one tick, and only a second sighting of the same form fails it. That costs between 100 and 200 ms per missing answer instead of two minutes. `Run` resets `unanswered` along with the other state.

The grace tick also improves `ChooseFile`. If the program refuses the typed path, the dialog stays open after `handed.Remove`. Today it then hangs. Now it fails on the next ticks with the dialog's title in the message.

For `Modal`, the answer action sets a captured `shown` flag before running `inside`. After `open` returns, the existing `error` check comes first, so a failure inside is still reported as itself. Then `Modal` throws when `shown` is false. This relies on what the doc comment already states: `open` shows the form modally and returns only after it closes. If `open` only scheduled the form, the current code would already read `error` too early. The doc comment gains a sentence on this case. `Modal` and `ChooseFile` keep their signatures, so existing callers compile unchanged.

Answers that nothing took are caught when the body ends. `Run`'s `finally` becomes `error ?? failure ?? Unused()`. `Unused` returns null when both `answers` and `buttons` are empty. Otherwise it returns an exception giving both counts. A test that calls `Press(DialogResult.Yes)` for a confirmation the program never asks now fails instead of passing by accident. This is stricter than today, as a test harness change should be, and it checks nothing less.

Some concrete cases. A body calls `Ui.Modal(() => Ui.Click(Ui.Main, "buttonX"), f => Assert...)`, and the click opens nothing. Today `Modal` returns and the test passes with no assertion run. After the change it throws the "no modal form was shown" exception. Another body clicks a button that opens a settings form but queues no answer. Today the form stays open, `done.Wait` ends after two minutes with "the UI thread did not finish the test", and later tests time out behind it. After the change, two ticks later the failure names the form's type and quoted title, the form is closed, and the next test runs normally. A body that calls `Ui.Press(DialogResult.Yes)` before triggering a question now sees `MessageBox.Show` return `Yes`. The question's text and title are at the same index in `Messages` and `Captions`.

Tests of the harness itself should cover four things. An unanswered dummy modal form fails within the `WaitFor` default of 5000 ms and not by timeout. A message box answered with `Press(DialogResult.No)` returns `No` to its caller. A `Modal` whose `open` shows nothing throws. A leftover `Press` fails the body. They should also check that a message box with no pressed button is still just closed and recorded in `Messages`.

@@ -14,17 +14,23 @@
 {
     /// <summary>
     /// Runs every test body on one UI thread, as the program runs all its forms on one thread,
-    /// and answers the modal windows the bodies open: message boxes are closed and their texts
-    /// kept in Messages; any other modal form goes to the next answer queued with Modal, posted
-    /// to the message loop so that the timer can answer the modal windows the answer opens.
+    /// and answers the modal windows the bodies open: message boxes are answered with the next
+    /// button queued with Press, or closed if none is queued, and their texts and captions kept
+    /// in Messages and Captions; any other modal form goes to the next answer queued with Modal
+    /// or ChooseFile, posted to the message loop so that the timer can answer the modal windows
+    /// the answer opens. A modal form nothing answers fails the test and is closed, and an answer
+    /// no window took fails the test when the body ends.
     /// </summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static readonly Queue<DialogResult> buttons = new Queue<DialogResult>();
         static readonly HashSet<Form> handed = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
+        public static readonly List<string> Captions = new List<string>();
         static FormAccessL2 main;
+        static Form unanswered;
         static Exception failure;
 
         static Ui()
@@ -58,9 +64,18 @@
             if (modal.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
             {
                 Messages.Add((string)modal.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(modal));
-                // A worker thread's message box is closed on its own thread.
-                modal.BeginInvoke(new Action(modal.Close));
+                Captions.Add(modal.Text);
                 handed.Add(modal);
+                // A worker thread's message box is answered on its own thread.
+                if (buttons.Count > 0)
+                {
+                    DialogResult button = buttons.Dequeue();
+                    modal.BeginInvoke(new Action(() => modal.DialogResult = button));
+                }
+                else
+                {
+                    modal.BeginInvoke(new Action(modal.Close));
+                }
             }
             else if (answers.Count > 0)
             {
@@ -68,17 +83,38 @@
                 handed.Add(modal);
                 modal.BeginInvoke(new Action(() => answer(modal)));
             }
+            else if (modal != unanswered)
+            {
+                // Give the form one tick more, as a form just answered may still be closing.
+                unanswered = modal;
+            }
+            else
+            {
+                // Nothing will answer this form, so the test would wait for it until the time runs out.
+                failure = failure ?? new InvalidOperationException("no answer was queued for the modal form " + Describe(modal));
+                handed.Add(modal);
+                modal.BeginInvoke(new Action(modal.Close));
+            }
+        }
+
+        /// <summary>Names a form by its type and title for a failure message.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().FullName + " \"" + form.Text + "\"";
         }
 
         /// <summary>
         /// Calls open, which shows a modal form, and runs inside on that form while it is shown;
-        /// the form is closed afterwards and a failure inside is thrown here.
+        /// the form is closed afterwards and a failure inside is thrown here, as is open returning
+        /// without ever showing a modal form, since the checks inside would then be skipped.
         /// </summary>
         public static void Modal(Action open, Action<Form> inside)
         {
             Exception error = null;
+            bool shown = false;
             answers.Enqueue(form =>
             {
+                shown = true;
                 try { inside(form); }
                 catch (Exception e) { error = e; }
                 finally { form.Close(); handed.Remove(form); }
@@ -88,12 +124,27 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            if (!shown)
+            {
+                throw new InvalidOperationException("no modal form was shown for the answer, so its checks did not run");
+            }
         }
 
         /// <summary>Clicks a control of a form by name, private ones included.</summary>
         public static void Click(Form form, string button)
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        /// <summary>Answers the next message box with a button, as a user clicks it.</summary>
+        public static void Press(DialogResult button)
+        {
+            if (button == DialogResult.None)
+            {
+                // A message box given None stays open, and the test would wait for it.
+                throw new ArgumentException("a message box cannot be answered with None", "button");
+            }
+            buttons.Enqueue(button);
         }
 
         /// <summary>Answers the next file dialog with a path, as a user types it and confirms.</summary>
@@ -137,12 +188,15 @@
             work.Add(() =>
             {
                 Messages.Clear();
+                Captions.Clear();
                 answers.Clear();
+                buttons.Clear();
                 handed.Clear();
+                unanswered = null;
                 failure = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { error = error ?? failure; done.Set(); }
+                finally { error = error ?? failure ?? Unused(); done.Set(); }
             });
             if (!done.Wait(TimeSpan.FromMinutes(2)))
             {
@@ -152,6 +206,16 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>Fails a body that queued answers no window took, as the windows it expected never opened.</summary>
+        static Exception Unused()
+        {
+            if (answers.Count == 0 && buttons.Count == 0)
+            {
+                return null;
+            }
+            return new InvalidOperationException(answers.Count + " form answer(s) and " + buttons.Count + " message box button(s) were queued but no window took them");
         }
 
         /// <summary>Keeps the UI thread pumping until the condition holds or the time runs out.</summary>
